A print setting accepts any layout. A margin of -5, an alignment of -7, a font size of 0 or a switched-on column with no title and no width is stored as given, and the mistake only surfaces when the setting is saved or printed. Code that holds a print setting should be able to ask it what is wrong with its layout and get every problem at once, each naming the property concerned, across the unprefixed, T and C groups. Assigning, loading and serializing a setting must keep working as they do today, including for bad values.

The class is a flat record of titles, integer layout values and switches, and its own header says that nothing in it checks ranges or links a switch to its title. The setters in view only store what they get. The property comments spell out the consequences: margins of 500 and 500 are kept, an alignment of -7 is accepted, a null title can sit beside a switch that is true, and the font size stays 0 unless somebody assigns it.

That is fine for carrying data, but it leaves nobody to say that a layout is unusable. The save code passes these integers into narrow database parameters: BottomAlinment goes to a TinyInt, and BarcodeWidth, AddressWidth and CMarginLeft go to SmallInt. An int holds far more than either, so a bad number travels all the way to the save before anything objects, and a missing title or a zero width probably goes unnoticed until something is printed.

The obvious alternative is to make the setters refuse bad values. I reject it because deserialization also goes through the setters, so a stored or transmitted record with one odd value would stop loading altogether. It would also make cross-field rules depend on assignment order: switching IsBacode on before setting BarcodeTitle is perfectly reasonable while a record is being filled, and a setter cannot tell that state from a finished one.

So I want a question that is asked when the caller thinks the record is complete. A public method, GetLayoutProblems, returns a list of sentences and leaves the object alone. An empty list means nothing was found. I prefer a list to an exception because a settings screen has dozens of values to correct, and reporting only the first would send the user round the loop once per mistake. I prefer it to a bool because the caller needs to know which property to point at.

Being a method, it takes no part in the data contract. Only properties marked DataMember are serialized, and I introduce none, so the serialized member names stay as they are. The one extra dependency is System.Collections.Generic for the list, which is part of the standard library.

The names already fall into an unprefixed group, a T group and a C group, so I give each group its own private routine, placed right after the properties it covers. That keeps a rule close to the value it judges, and whoever introduces a T title later has a nearby place to register it. The public method simply runs the three in that order, which also makes the order of the messages predictable.

For margins, positions and widths the allowed range is 0 to 32767. The upper end is the SmallInt limit. The lower end is my own judgement: SmallInt would take a negative number, but a negative width means nothing and a negative position starts outside the area. Several of these integers probably go to the same kind of column as the ones I know about, which should still be checked against the table. Alignments get 0 to 255, the TinyInt range, because no meaning is attached to individual numbers and I do not want to invent an enum here. The font size gets a lower bound of 1.

For titles the rule is that a switch which is on needs a title that is neither null nor empty. I deliberately let a title made of spaces pass, since that is a plausible way to ask for a column without a visible heading. A switch that is off makes no demand on its title. Some switch and title names do not match exactly, for instance IsBacode with BarcodeTitle, IsTKdvTotal with TKdTotalTitle and IsTMoneyDislay with TMoneyDisplayTitle, so the pairs have to be written out by hand rather than derived from the names. The messages use the property names exactly as they stand, so that they can be searched for.

Eight entries have a switch, a title and a width together, from the barcode to the total. For these I combine the title rule, the size rule and one more: when the switch is on, a width of exactly 0 is a problem. Testing for exactly 0 matters, because a negative width is already caught by the range rule and would otherwise be reported twice. The range rule applies even when the switch is off, since BarcodeWidth, for example, is handed to the save without regard to its switch.

Take a setting with IsBacode true, BarcodeTitle null and BarcodeWidth 40000. At present all three values are simply stored and the object offers nothing to ask. With the method, this entry produces two sentences: "IsBacode is on but BarcodeTitle is empty." and then "BarcodeWidth must be between 0 and 32767 but is 40000." If the title is filled and the width becomes 0, the only sentence for the entry is "IsBacode is on but BarcodeWidth is 0."

The empty constructor is the other useful example. Every int is 0, every string null and every switch false, so no title is demanded, and 0 is inside the range for sizes and alignments. The only complaint is "FontSize must be between 1 and 32767 but is 0." That matches the comment on the font size, which already warns that a record built field by field keeps 0, and it shows that the check is not so strict that a fresh record drowns in messages.

There are things I leave out on purpose. I do not compare the left margin with the right one, because the paper is described here only by free text and there is no page width to measure against; 500 and 500 therefore still pass. CTotalTitle has no switch of its own, so I cannot tell whether an empty one is intended, and I only check its position. The widths for the inventory name, amount and unit name are range-checked but may be 0, again because no switch says that they are wanted. I also do not make the save call the new method: whether a bad layout should block saving is a decision for that code, and refusing records that are accepted now would change what callers experience.

A few comments need to follow. The header claim that nothing checks ranges becomes false and has to be reworded, while keeping the point that setters only store. The notes on margins, titles, alignments and font size remain true of the setters, but each should say what the check does with the case it describes, since a reader who meets the -7 example will want to know where it is caught.

Tests should pin the single message from an empty instance, an empty list for a record with a font size and properly filled switches, and the boundaries: 0 and 32767 pass for a margin while -1 and 32768 do not, and 255 passes for an alignment while 256 does not. One test per switch should turn it on with a null title and look for both names in the message, because a mistyped pair is the likeliest error in this kind of code. A last one should serialize a record before and after asking for its problems and compare the two outputs, which guards the promise that asking changes nothing.

@@ -2,11 +2,12 @@
  * Holds a flat record of string titles, integer layout values and boolean switches, plus UserID,
  * BranchID and CompanyID, serialized through DataContract attributes. Values arrive either through
  * the long positional constructor or one property at a time after the empty constructor. Both
- * paths end in the same backing fields, since each setter only stores its value. Nothing here
- * checks ranges, links a switch to its title or relates one field to another, so no layout rule is
- * enforced by this class. Names group loosely by prefix: unprefixed ones, ones beginning with T
- * and ones beginning with C.
+ * paths end in the same backing fields, since each setter only stores its value, so a bad layout
+ * is accepted while the record is being filled. GetLayoutProblems checks ranges and links each
+ * switch to its title when a caller asks for it. Names group loosely by prefix: unprefixed ones,
+ * ones beginning with T and ones beginning with C.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -167,6 +168,20 @@
         }
 
         /// <summary>
+        /// Lists the layout values that cannot be right, one sentence per problem, or returns an
+        /// empty list when none is found. Nothing is changed or thrown, so a partly filled record
+        /// can be asked at any time. As a method it takes no part in the data contract.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddMainProblems(problems);
+            this.AddTProblems(problems);
+            this.AddCProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// The record's own id is a string, unlike the int ids at the end. A default-constructed
         /// instance leaves it null, and nothing here rejects empty or duplicate values.
         /// </summary>
@@ -220,6 +235,7 @@
         /// <summary>
         /// The four unprefixed margins are independent ints. Nothing checks, for example, that
         /// MarginLeft plus MarginRight leaves any room, so values of 500 and 500 are kept as given.
+        /// GetLayoutProblems tests each margin only on its own.
         /// </summary>
         int marginBottom;
         [DataMember]
@@ -255,7 +271,8 @@
 
         /// <summary>
         /// TopTitle and BottomTitle are stored separately from IsTitleTop and IsBottomTitle.
-        /// Clearing a switch keeps the text, and a null title can sit beside a switch set to true.
+        /// Clearing a switch keeps the text, and a null title can sit beside a switch set to true;
+        /// GetLayoutProblems reports the second case.
         /// </summary>
         string topTitle;
         [DataMember]
@@ -275,7 +292,8 @@
 
         /// <summary>
         /// Alignment values are plain ints with no enum or range, so 0, 1, 2 or -7 are all
-        /// accepted. The same holds for TopAlinment and CTopAlinment.
+        /// accepted. The same holds for TopAlinment and CTopAlinment. GetLayoutProblems reports
+        /// those outside 0 to 255, the range of the TinyInt they are saved as.
         /// </summary>
         int bottomAlinment;
         [DataMember]
@@ -295,7 +313,8 @@
 
         /// <summary>
         /// Defaults to 0 after the empty constructor, and nothing raises it to a positive value, so
-        /// a record built field by field keeps 0 unless FontSize is assigned.
+        /// a record built field by field keeps 0 unless FontSize is assigned. GetLayoutProblems
+        /// reports anything below 1.
         /// </summary>
         int fontSize;
         [DataMember]
@@ -685,6 +704,52 @@
             set { totalWidth = value; }
         }
 
+        /// <summary>
+        /// Checks the unprefixed values. InventoryWidth, AmountWidth and UnitNameWidth have no
+        /// switch, so only their range is tested and 0 is let through.
+        /// </summary>
+        void AddMainProblems(List<string> problems)
+        {
+            CheckSize(problems, "TotalCommerceRow", this.TotalCommerceRow);
+            CheckSize(problems, "MarginBottom", this.MarginBottom);
+            CheckSize(problems, "MarginLeft", this.MarginLeft);
+            CheckSize(problems, "MarginRight", this.MarginRight);
+            CheckSize(problems, "MarginTop", this.MarginTop);
+            CheckTitle(problems, "IsTitleTop", this.IsTitleTop, "TopTitle", this.TopTitle);
+            CheckTitle(problems, "IsBottomTitle", this.IsBottomTitle, "BottomTitle", this.BottomTitle);
+            CheckRange(problems, "BottomAlinment", this.BottomAlinment, 0, byte.MaxValue);
+            CheckRange(problems, "TopAlinment", this.TopAlinment, 0, byte.MaxValue);
+            CheckRange(problems, "FontSize", this.FontSize, 1, short.MaxValue);
+            CheckSize(problems, "TransDateLeft", this.TransDateLeft);
+            CheckSize(problems, "TransDateTop", this.TransDateTop);
+            CheckTitle(problems, "IsCustomerTitle", this.IsCustomerTitle, "CustomerTitle", this.CustomerTitle);
+            CheckSize(problems, "CustomerLeft", this.CustomerLeft);
+            CheckSize(problems, "CustomerWidth", this.CustomerWidth);
+            CheckSize(problems, "CustomerTop", this.CustomerTop);
+            CheckSize(problems, "AddressWidth", this.AddressWidth);
+            CheckSize(problems, "TaxOfficeTop", this.TaxOfficeTop);
+            CheckTitle(problems, "IsTaxOfficce", this.IsTaxOfficce, "TaxOfficeTitle", this.TaxOfficeTitle);
+            CheckSize(problems, "TaxNumberLeft", this.TaxNumberLeft);
+            CheckTitle(problems, "IsTaxNumber", this.IsTaxNumber, "TaxNumberTitle", this.TaxNumberTitle);
+            CheckSize(problems, "CommerceTop", this.CommerceTop);
+            CheckSize(problems, "CommerceLeft", this.CommerceLeft);
+            CheckTitle(problems, "IsDocumentNo", this.IsDocumentNo, "DocumentNoTitle", this.DocumentNoTitle);
+            CheckSize(problems, "DocumentTop", this.DocumentTop);
+            CheckSize(problems, "DocumentLeft", this.DocumentLeft);
+            CheckColumn(problems, "IsBacode", this.IsBacode, "BarcodeTitle", this.BarcodeTitle, "BarcodeWidth", this.BarcodeWidth);
+            CheckSize(problems, "InventoryWidth", this.InventoryWidth);
+            CheckColumn(problems, "IsInventoryCode", this.IsInventoryCode, "InventoryCodeTitle", this.InventoryCodeTitle, "InventoryCodeWidth", this.InventoryCodeWidth);
+            CheckSize(problems, "AmountWidth", this.AmountWidth);
+            CheckSize(problems, "UnitNameWidth", this.UnitNameWidth);
+            CheckColumn(problems, "IsKdv", this.IsKdv, "KdvTitle", this.KdvTitle, "KdvWidth", this.KdvWidth);
+            CheckSize(problems, "KdvTotalLeft", this.KdvTotalLeft);
+            CheckColumn(problems, "IsKdvTotal", this.IsKdvTotal, "KdvTotalTitle", this.KdvTotalTitle, "KdvTotalWidth", this.KdvTotalWidth);
+            CheckColumn(problems, "IsUnitPrice", this.IsUnitPrice, "UnitPriceTitle", this.UnitPriceTitle, "UnitPriceWidth", this.UnitPriceWidth);
+            CheckColumn(problems, "IsIsk", this.IsIsk, "IskTitle", this.IskTitle, "IskWidth", this.IskWidth);
+            CheckColumn(problems, "IsSubTotal", this.IsSubTotal, "SubTotalTitle", this.SubTotalTitle, "SubTotalWidth", this.SubTotalWidth);
+            CheckColumn(problems, "IsTotal", this.IsTotal, "TotalTitle", this.TotalTitle, "TotalWidth", this.TotalWidth);
+        }
+
         int tTopMargins;
         [DataMember]
         public int TTopMargins
@@ -797,6 +862,25 @@
         }
 
         /// <summary>
+        /// Checks the T-prefixed margins and pairs every T title, and TransTitle, with its switch.
+        /// </summary>
+        void AddTProblems(List<string> problems)
+        {
+            CheckSize(problems, "TTopMargins", this.TTopMargins);
+            CheckSize(problems, "TLeftMargins", this.TLeftMargins);
+            CheckSize(problems, "TRigthMargins", this.TRigthMargins);
+            CheckTitle(problems, "IsTransName", this.IsTransName, "TransTitle", this.TransTitle);
+            CheckTitle(problems, "IsTSubTotal", this.IsTSubTotal, "TSubTotalTitle", this.TSubTotalTitle);
+            CheckTitle(problems, "IsTKdvTotal", this.IsTKdvTotal, "TKdTotalTitle", this.TKdTotalTitle);
+            CheckTitle(problems, "IsTIskTotal", this.IsTIskTotal, "TIskTitle", this.TIskTitle);
+            CheckTitle(problems, "IsTTotal", this.IsTTotal, "TTotalTitle", this.TTotalTitle);
+            CheckTitle(problems, "IsTOldBalance", this.IsTOldBalance, "TOldBalanceTitle", this.TOldBalanceTitle);
+            CheckTitle(problems, "IsTNewBalance", this.IsTNewBalance, "TNewBalanceTitle", this.TNewBalanceTitle);
+            CheckTitle(problems, "IsTCollection", this.IsTCollection, "TCollectionTitle", this.TCollectionTitle);
+            CheckTitle(problems, "IsTMoneyDislay", this.IsTMoneyDislay, "TMoneyDisplayTitle", this.TMoneyDisplayTitle);
+        }
+
+        /// <summary>
         /// The C group has only left and top margins.
         /// </summary>
         int cMarginLeft;
@@ -914,6 +998,26 @@
         {
             get { return this.cNewBalanceTitle; }
             set { cNewBalanceTitle = value; }
+        }
+
+        /// <summary>
+        /// Checks the C-prefixed values. CTotalTitle has no switch to say whether it is wanted, so
+        /// an empty one is not reported.
+        /// </summary>
+        void AddCProblems(List<string> problems)
+        {
+            CheckSize(problems, "CMarginLeft", this.CMarginLeft);
+            CheckSize(problems, "CMarginTop", this.CMarginTop);
+            CheckTitle(problems, "IsCTitleTop", this.IsCTitleTop, "CTopTitle", this.CTopTitle);
+            CheckRange(problems, "CTopAlinment", this.CTopAlinment, 0, byte.MaxValue);
+            CheckSize(problems, "CTransDateLeft", this.CTransDateLeft);
+            CheckSize(problems, "CTransDateTop", this.CTransDateTop);
+            CheckSize(problems, "CCustomerLeft", this.CCustomerLeft);
+            CheckSize(problems, "CCustomerTop", this.CCustomerTop);
+            CheckSize(problems, "CTotalLeft", this.CTotalLeft);
+            CheckSize(problems, "CTotalTop", this.CTotalTop);
+            CheckTitle(problems, "IsCOldBalance", this.IsCOldBalance, "COldBalanceTitle", this.COldBalanceTitle);
+            CheckTitle(problems, "IsCNewBalance", this.IsCNewBalance, "CNewBalanceTitle", this.CNewBalanceTitle);
         }
 
         /// <summary>
@@ -1242,5 +1346,49 @@
             get { return this.companyID; }
             set { companyID = value; }
         }
+
+        /// <summary>
+        /// Both limits are allowed values themselves.
+        /// </summary>
+        static void CheckRange(List<string> problems, string name, int value, int lowest, int highest)
+        {
+            if (value < lowest || value > highest)
+            {
+                problems.Add(name + " must be between " + lowest + " and " + highest + " but is " + value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Margins, positions and widths are saved as SmallInt, which sets the upper limit.
+        /// </summary>
+        static void CheckSize(List<string> problems, string name, int value)
+        {
+            CheckRange(problems, name, value, 0, short.MaxValue);
+        }
+
+        /// <summary>
+        /// A title of spaces passes, since it can stand for a heading left blank on purpose.
+        /// </summary>
+        static void CheckTitle(List<string> problems, string switchName, bool isOn, string titleName, string title)
+        {
+            if (isOn && string.IsNullOrEmpty(title))
+            {
+                problems.Add(switchName + " is on but " + titleName + " is empty.");
+            }
+        }
+
+        /// <summary>
+        /// The width range is tested even when the switch is off, because the width is saved
+        /// either way. Only exactly 0 is tested here, as CheckSize already reports negatives.
+        /// </summary>
+        static void CheckColumn(List<string> problems, string switchName, bool isOn, string titleName, string title, string widthName, int width)
+        {
+            CheckTitle(problems, switchName, isOn, titleName, title);
+            CheckSize(problems, widthName, width);
+            if (isOn && width == 0)
+            {
+                problems.Add(switchName + " is on but " + widthName + " is 0.");
+            }
+        }
     }
 }
